In the advanced property grid, only enum rows have their typed values checked. On rows whose type hint reads Integer, Double (x.xx) or Date (yyyy-MM-dd), any non-empty text is accepted and the row is marked as changed, so a typo surfaces only later, when the value is set.

A literal that does not fit the row's hint should be refused on entry with a status bar error naming the expected form, leaving the change flag alone. Doubles take a dot and no thousands separators. SQL: and PROPERTY: values must still be accepted on these rows. Enum and String rows keep their present behaviour.

The grid tells the user what each property expects, but nothing holds the user to it. Populate writes "Integer", "Double (x.xx)" or "Date (yyyy-MM-dd)" into the description column according to the setter's parameter type. ValidateInputAndSetChanged then looks only at the valid values column, which is filled for enum rows alone. For every other row the condition is false at its first operand, and control falls straight through to setting the change column to "Y".

The cost shows up later. The payment manager form picks the rows whose change flag is true and reads the property and value from them as strings, so a marked row is taken as ready to apply. If the text does not convert, the user probably learns of it while payments are being processed, well away from the cell that holds the mistake. The time to object is when the cell is validated.

Take "12,50" on a row hinted Double (x.xx), an easy slip for anyone used to a decimal comma. Today valid values are empty, so the row is flagged "Y" and the text stays. With the check, the text fails to parse as an invariant double, the status bar shows the error with "Double (x.xx)" as the expected form, BubbleEvent goes to false and the flag is not touched. "12.50" parses and ends in "Y" just as before.

That example also settles the number style. The usual default for parsing doubles allows thousands separators, and under the invariant culture it would read "12,50" as 1250, which is worse than an error. I therefore use NumberStyles.Float, which accepts a sign, a decimal dot and an exponent but no group separator. The consequence is that "1,000.50" is refused as well. It does not match the hint, so I accept that and want it stated up front.

The check needs to know the row's type at validation time. I could reflect over T again, find the setter by property name and inspect its parameter, but Populate has already done that work and left the answer in the description column. FormatGrid makes that column read-only, so the user cannot alter it. The weak point is that display text now carries meaning, so I move the three hints into constants that both the writer and the checker use. The date hint is built from the same format string that the parser uses, so those two cannot drift apart. The displayed texts come out identical to the present ones.

A value is not always a literal. The enum condition already lets text starting with "SQL:" through, and the comment above it mentions "PROPERTY:" values, which non-enum rows accept today because they accept everything. Both forms have to survive on number and date rows, since what they resolve to is unknown while typing. So "SQL:SELECT 1" on an Integer row skips the literal check and is still flagged "Y". I match both prefixes in upper case only, in line with the enum condition. How the code that applies the values treats prefix casing still has to be checked, but a lower-case prefix would most likely not be recognised there either.

The enum condition itself stays as it is. It rejects "PROPERTY:" on enum rows, and folding the two prefix tests together would quietly change that. The new test sits after the enum block, and an enum row's hint is none of the three constants, so it falls to the default case and passes. The same holds for rows hinted "String" and for rows that carry no hint at all.

Integers go through int.TryParse with the invariant culture, so "12abc" and "1.5" are refused, and so is 3000000000, which is beyond the range of int. Dates go through TryParseExact, so "2024-02-30" is refused for not being a real day and "31.12.2024" for its shape, while "2024-12-31" passes. I expect the later conversion to follow the same forms, since the hints exist to describe them, but that is worth confirming against the code that sets the values.

On refusal I follow what the enum branch does: block the event and return before the flag is written. If a row was already "Y" from an earlier good value, it stays "Y" while the user corrects the cell, which is the same behaviour enum rows have. For the error I use an existing translated message and pass it the hint, so the expected form is named without a new translation entry.

Tests should pin the boundaries: one good and one bad literal per hinted type, including "12,50" and "2024-02-30"; both prefixes on an Integer row; free text on a String row; and an enum row that still rejects "PROPERTY:" text. Each refusal should assert that BubbleEvent is false and that the change flag keeps its prior value, checked once from "N" and once from "Y". The comment above the enum condition says other rows accept any text, so it has to be rewritten too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SBO.UI;
@@ -29,6 +30,13 @@
         public readonly string ValueColumn;
         public readonly string ValidValuesColumn;
         public readonly string DescriptionColumn;
+
+        // The hints are shown to the user and also tell the validation which type a row expects,
+        // so Populate and IsValidLiteral share these texts.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string IntegerHint = "Integer";
+        private const string DoubleHint = "Double (x.xx)";
+        private const string DateHint = "Date (" + DateFormat + ")";
 
         public AdvancedDataTable(string uid)
         {
@@ -107,15 +115,15 @@
                     {
                         // The hints match how SetterAdvanced later parses literals: integers,
                         // invariant doubles with a dot, and yyyy-MM-dd dates.
-                        dt.SetValue(DescriptionColumn, rowIndex, "Integer");
+                        dt.SetValue(DescriptionColumn, rowIndex, IntegerHint);
                     }
                     else if (parameterType == typeof(double))
                     {   
-                        dt.SetValue(DescriptionColumn, rowIndex, "Double (x.xx)");
+                        dt.SetValue(DescriptionColumn, rowIndex, DoubleHint);
                     }
                     else if (parameterType == typeof(DateTime))
                     {
-                        dt.SetValue(DescriptionColumn, rowIndex, "Date (yyyy-MM-dd)");
+                        dt.SetValue(DescriptionColumn, rowIndex, DateHint);
                     }
                     else
                     { 
@@ -221,10 +229,10 @@
             }
             string validValues = dataTable.GetValueAsString(ValidValuesColumn,row);
 
-            // Only enum rows are checked: the text must equal a name, ignoring case, unless it
-            // starts with SQL: in upper case. A PROPERTY: value is therefore rejected on enum
-            // rows. Other rows accept any non-empty text, and conversion errors appear only when
-            // the value is set.
+            // On enum rows the text must equal a name, ignoring case, unless it starts with SQL:
+            // in upper case. A PROPERTY: value is therefore rejected on enum rows. Integer,
+            // double and date rows are checked against their hint further down; the remaining
+            // rows accept any non-empty text.
             if (!String.IsNullOrEmpty(validValues) 
                 && !value.StartsWith("SQL:")
                 && !validValues.Split('|').Any(x => String.Equals(x, value, StringComparison.OrdinalIgnoreCase)))
@@ -235,7 +243,43 @@
                 pVal.BubbleEvent = false;
                 return;
             }
+            string typeHint = dataTable.GetValueAsString(DescriptionColumn, row);
+            // SQL: and PROPERTY: values are resolved later, so only literals can be checked here.
+            if (!IsSqlOrPropertyValue(value) && !IsValidLiteral(typeHint, value))
+            {
+                Notification.StatusbarError(LRF.Translation.ValueEnteredIsNotAValidValueForThisFieldErrorMessage, typeHint);
+                pVal.BubbleEvent = false;
+                return;
+            }
             dataTable.SetValue(ChangeColumn, row, "Y");
+        }
+
+        private static bool IsSqlOrPropertyValue(string value)
+        {
+            return value.StartsWith("SQL:", StringComparison.Ordinal)
+                || value.StartsWith("PROPERTY:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks a literal against the type hint of its row. Rows with any other hint accept all text.
+        /// </summary>
+        private static bool IsValidLiteral(string typeHint, string value)
+        {
+            switch (typeHint)
+            {
+                case IntegerHint:
+                    int integer;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                case DoubleHint:
+                    // Thousands separators are not allowed, otherwise 12,50 would be read as 1250.
+                    double number;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case DateHint:
+                    DateTime date;
+                    return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                default:
+                    return true;
+            }
         }
 
     }
